In the vertical map layout, children that sit between two wide branches bunch up against the left one. When a wide branch is pushed right to clear an earlier wide branch, the small siblings between them stay put. That leaves one large hole in the row, and the children look lopsided under their parent.

Share that extra room evenly among the siblings in between, as far as their own branches allow, without bringing any two branches closer than the minimum gap. Rows where nothing is pushed must look as they do today. A row with deep branches may occasionally end up slightly wider.

The weakness is in how `PositionNode` packs a row of children. Each child after the first goes against the right edge of the sibling before it, with `NodeXGap` between them, and its left outline is then measured against everything the parent has gathered so far. If the two come closer than the gap, the child moves right by the shortfall. Only that child moves. Whatever stands between it and the branch that caused the push stays where it was first put.

Take three children, A, B and C, each 60 wide, where A and C each have three leaf children of 60 and B is a leaf. With the gap of 9, a row of three leaves spans 198, so A sits centred at X 69 and its subtree reaches 198. B goes to 138. C is first placed at 207, which puts the left edge of its own children at 138. I take `GetMinDistance` to return a signed distance, as the `xSeparation - distance` shift suggests, so it gives -60 against A's 198. The shortfall is 69 and C ends at 276.

Today, then, the gap from A to B is 9 and the gap from B to C is 78. The centring line puts a parent of width 60 at (276 + 60 - 69) / 2 + 69 - 30, which is 172.5, while B, the middle child, hangs at 138. Nothing overlaps, but the picture is visibly lopsided, and with more small siblings in the middle they all crowd against A in the same way.

The cause is that the push is treated as a matter for one child alone. The merged right outline can say how far the newcomer has to go, but not which sibling forced it. Without that, the code cannot tell which siblings stand inside the widened space and which stand before it.

So I measure the newcomer against each earlier sibling's own right outline instead of the merged one. The largest shortfall is the shift, just as the merged check is meant to produce, and the sibling that yields it is the blocker. Everything after the blocker and before the newcomer is a candidate for a share. Sibling j receives the shift times its distance in positions from the blocker, divided by the number of gaps. In the example there are two gaps, so B moves 34.5 to 172.5, both gaps become 43.5, and B hangs straight below its parent.

An even share is not always safe, because a sibling in between can have a branch of its own that already sits close to the newcomer. Suppose the shortfalls are 60 against A and 50 against B. Once C has moved 60, B has only 10 to spare before it breaks the minimum gap, yet its even share would be 30. I therefore cap each sibling's move at the shift less its own shortfall, which gives B 10 and leaves it exactly `NodeXGap` from C's branch.

The siblings in between must not run into each other either. I walk them from right to left and carry the cap along, so no sibling moves further than the one to its right. Since nobody on the left moves more than anybody on the right, every distance inside the group stays the same or grows, and the distance back to the blocker grows too. When two siblings have the same shortfall I pick the nearer one as the blocker, because neither of them has any room to move and the space only opens up after the nearer one.

Merging of outlines has to wait. At present each child's outlines go into the parent's at the end of its own turn, which is correct only as long as a placed child never moves again. With sharing, a later sibling can move an earlier one, and the parent would then keep an outline from a place the child has left. It is also possible that `AddBorder` keeps references to the child's segments, in which case a late move would disturb the parent's outline. Merging all children once the row is settled avoids both questions, and the children still go in from left to right.

I considered leaving the placement loop alone and evening out the row afterwards by simply equalising the gaps between neighbouring boxes. That looks only at the boxes and not at the branches under them, so it would need the same outline checks again to avoid overlaps. Doing it at the moment of the push uses measurements that are needed there anyway, and it touches only rows where a push happens.

Placement and sharing together are too much for the body of the loop, so they move into a method of their own that takes the parent and the child's index. The local `translation` function becomes an ordinary private method, since the placement code now needs it from outside `PositionNode`. It does the same three things: `moveOffset` on the node, then both outlines by the same offset.

Some cases need no special handling. The first child is never after a blocker, so it cannot move, and the left end used for centring remains valid. With two children there is one gap and nobody in between, so the result is what it is now. A row of plain leaves of width 60 still lands at 0, 69 and 138. Shares can be fractional, but centring already halves a width, so fractional positions are nothing new here.

One consequence should be stated openly. A sibling that has moved right carries its whole branch with it, and if that branch runs deeper than its neighbours, a later child may now meet it and have to go further right than today. The parent's outline can change at those depths for the same reason, which may affect how its own siblings pack. The minimum gap still holds, because every later child is measured against the moved outlines. Checking each sibling separately also makes the number of distance checks grow with the square of the child count, which I accept for the row sizes a mind map usually has.

The measuring pass is not private to the vertical map view. The flow chart and free layouts also create this helper to size a top node, so rows they measure through it will probably show the same spacing. That seems right to me, since they use it for the same arrangement, but it is worth looking at a map in each of them.

Tests should measure the A, B, C tree and check gaps of 43.5 on both sides of B, with the distance from A to C still 207. A second case should give B a wide branch of its own and check that it stops at the minimum gap instead of taking its full share. A third should put several leaves between two wide branches and check that all gaps are equal, and a row of leaves should keep its present positions. A row whose middle branch is deeper than the rest, followed by another deep branch, should confirm that no two outlines come closer than `NodeXGap`.

@@ -3,7 +3,8 @@
  * parent sits above its children, which are placed left to right and centred under it.
  * GetTotalNeedsSizeForNode runs the measuring pass first: InitData gives each node fresh layout
  * data and two outlines, then PositionNode works bottom-up, packing siblings by their LayoutBorder
- * outlines and storing each child's offset from its parent. LayoutNodeAndSubnodes then walks
+ * outlines, sharing out the room a wide subtree forces between them, and storing each child's
+ * offset from its parent. LayoutNodeAndSubnodes then walks
  * top-down, adding those offsets to each parent's location, so it relies on values left by the
  * measuring pass. The static drawing helpers turn a line's endpoints into a point list, with arrow
  * caps and two bends for indirect lines.
@@ -56,8 +57,9 @@
             RootFontSize = 14;
             MainFontSize = 14;
             NormalFontSize = 14;
-            // NodeXGap is the minimum horizontal gap between sibling subtrees. NodeYGap is the
-            // vertical gap between a parent and its children's row. PositionNode uses both.
+            // NodeXGap is the minimum horizontal gap between sibling subtrees; PlaceAfterSiblings
+            // may leave more than that when it shares out extra room. NodeYGap is the vertical gap
+            // between a parent and its children's row, used by PositionNode.
             NodeXGap = 9;
             NodeYGap = 30;
             DefLeftMargin = Convert.ToDouble(ConfigurationManager.AppSettings["DefLeftMargin"]);
@@ -122,15 +124,6 @@
         /// <param name="origin">父节点原始</param>
         private void PositionNode(MindBaseNode node, Point origin = default(Point))
         {
-            // Moves a placed child subtree. moveOffset handles the node, and both of its outlines
-            // shift by the same offset so later distance checks see the moved geometry.
-            void translation(MindBaseNode targetNode, Point offset)
-            {
-                moveOffset(targetNode, offset);
-                targetNode.LayoutPosiUtil.LeftBorder.translationByOffset(offset);
-                targetNode.LayoutPosiUtil.RightBorder.translationByOffset(offset);
-            }
-
             if (node is null)
             {
                 return;
@@ -153,27 +146,7 @@
                         if (i > 0)
                         {
                             // 先紧挨上一个兄弟节点放置，再根据边界避免重叠
-                            MindBaseNode lastNode = node.ChildNodes[i - 1];
-                            double xSeparation = NodeXGap;
-                            Point lastPosition = lastNode.LayoutPosiUtil.DefaultPosition;
-                            Point currentPosition = currentNode.LayoutPosiUtil.DefaultPosition;
-                            // Puts the child NodeXGap to the right of the previous sibling's right
-                            // edge, at the same Y. Example: previous at X 0 with width 100 and
-                            // current at X 0 give a shift of 109 with the gap of 9.
-                            Point moveToLast = new Point(lastPosition.X + lastNode.Width - currentPosition.X + xSeparation,
-                                lastPosition.Y - currentPosition.Y);
-                            translation(currentNode, moveToLast);
-                            // The parent's right outline holds the right outlines of all earlier
-                            // children, merged at the end of each iteration. If any aligned span
-                            // is closer than NodeXGap, the child moves right by the shortfall. A
-                            // return of 1 also counts as too close, giving a shift of NodeXGap −
-                            // 1.
-                            double distance = LayoutBorder.GetMinDistance(currentNode.LayoutPosiUtil.LeftBorder, node.LayoutPosiUtil.RightBorder, xSeparation);
-                            if (distance < xSeparation)
-                            {
-                                Point moveRight = new Point(xSeparation - distance, 0);
-                                translation(currentNode, moveRight);
-                            }
+                            PlaceAfterSiblings(node, i);
                         }
                         else
                         {
@@ -194,10 +167,14 @@
                             // 90. With a single child this reduces to centring over that child.
                             xOffset = (endPosition.X + currentNode.Width - xOffset) / 2 + xOffset - node.Width / 2;
                         }
-                        // Outlines are merged only after the child has been moved, so the next
-                        // sibling is measured against its final place.
-                        node.LayoutPosiUtil.LeftBorder.AddBorder(currentNode.LayoutPosiUtil.LeftBorder);
-                        node.LayoutPosiUtil.RightBorder.AddBorder(currentNode.LayoutPosiUtil.RightBorder);
+                    }
+
+                    // Outlines are merged only once the whole row is settled, because placing a
+                    // later child can still move the siblings before it.
+                    foreach (MindBaseNode childNode in node.ChildNodes)
+                    {
+                        node.LayoutPosiUtil.LeftBorder.AddBorder(childNode.LayoutPosiUtil.LeftBorder);
+                        node.LayoutPosiUtil.RightBorder.AddBorder(childNode.LayoutPosiUtil.RightBorder);
                     }
                     node.LayoutPosiUtil.DefaultPosition = new Point(xOffset, yOffset);
 
@@ -234,6 +211,72 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Moves a placed child subtree. moveOffset handles the node, and both of its outlines
+        /// shift by the same offset so later distance checks see the moved geometry.
+        /// </summary>
+        private void MoveSubtree(MindBaseNode targetNode, Point offset)
+        {
+            moveOffset(targetNode, offset);
+            targetNode.LayoutPosiUtil.LeftBorder.translationByOffset(offset);
+            targetNode.LayoutPosiUtil.RightBorder.translationByOffset(offset);
+        }
+
+        /// <summary>
+        /// Places a child to the right of its earlier siblings. If an earlier subtree pushes it
+        /// further away, the siblings in between share the extra room.
+        /// </summary>
+        /// <param name="node">父节点</param>
+        /// <param name="index">子节点序号，大于0</param>
+        private void PlaceAfterSiblings(MindBaseNode node, int index)
+        {
+            MindBaseNode currentNode = node.ChildNodes[index];
+            MindBaseNode lastNode = node.ChildNodes[index - 1];
+            double xSeparation = NodeXGap;
+            Point lastPosition = lastNode.LayoutPosiUtil.DefaultPosition;
+            Point currentPosition = currentNode.LayoutPosiUtil.DefaultPosition;
+            // Puts the child NodeXGap to the right of the previous sibling's right edge, at the
+            // same Y. Example: previous at X 0 with width 100 and current at X 0 give a shift of
+            // 109 with the gap of 9.
+            MoveSubtree(currentNode, new Point(lastPosition.X + lastNode.Width - currentPosition.X + xSeparation,
+                lastPosition.Y - currentPosition.Y));
+
+            // shortfalls[j] is how far the child must still move to clear sibling j's subtree. The
+            // largest one is the shift, and its sibling the blocker; on a tie the nearest counts.
+            double[] shortfalls = new double[index];
+            double shift = 0;
+            int blocker = index - 1;
+            for (int j = index - 1; j >= 0; j--)
+            {
+                double distance = LayoutBorder.GetMinDistance(currentNode.LayoutPosiUtil.LeftBorder,
+                    node.ChildNodes[j].LayoutPosiUtil.RightBorder, xSeparation);
+                shortfalls[j] = Math.Max(0, xSeparation - distance);
+                if (shortfalls[j] > shift)
+                {
+                    shift = shortfalls[j];
+                    blocker = j;
+                }
+            }
+            if (shift <= 0)
+            {
+                return;
+            }
+            MoveSubtree(currentNode, new Point(shift, 0));
+
+            // Each sibling after the blocker takes an even share, capped so that it stays NodeXGap
+            // away from the child. The cap carries over to the left, so no sibling moves further
+            // than the one on its right. Example: shift 60, one sibling between with shortfall 50:
+            // the share is 30, the cap 10.
+            double limit = shift;
+            for (int j = index - 1; j > blocker; j--)
+            {
+                limit = Math.Min(limit, shift - shortfalls[j]);
+                double share = shift * (j - blocker) / (index - blocker);
+                MoveSubtree(node.ChildNodes[j], new Point(Math.Min(share, limit), 0));
+            }
+        }
+
         #region "UI Logic"
         /// <summary>
         /// 鼠标拖动添加节点的拖动微调
